Finishing the last map breaks the mission banner. The star thresholds only cover the highest maps 1 through 36. Once map 36 is won with enough stars, the game still raises the highest map to 37. The next star count then reads past the end of the threshold table and throws, so the menu banner never appears again. Before that point, the banner on map 36 already promises "unlock map 37", a map that does not exist.

The highest map should stop at the last map. Finishing it should submit the score and show a completion message instead. Saves that already hold a higher value should no longer crash.

The star rule works like this. CheckStar asks numberStartNeed how many stars are still missing for the current highest map. numberStartNeed adds the stored star counts for maps 1 to mapMax and subtracts the total from missionStar[mapMax - 1]. If nothing is missing, CheckStar raises the highest map by one, submits the score and stores youWin. Otherwise it stores the shortfall. There is no upper limit on that increment.

missionStar has 36 entries, so valid indices run from 0 to 35. Take a player on map 36 who wins it with every map at 5 stars. The total is 180 and missionStar[35] is 180, so the need is 0. CheckStar then sets the highest map to 37. The next time anything calls numberStartNeed it evaluates missionStar[36] and throws IndexOutOfRangeException.

numberStartNeed is called in several places. The start-game banner calls it, the mapNotMax branch of DisplayPobupMission calls it, and every later win that reaches CheckStar calls it through SetAddMap. DisplayPobupMission is driven from the game controller and the scene transition, so a throw there probably leaves the banner stuck or blank for the rest of the save. Saves that already reached 37 stay broken however often the game restarts.

There is a second, smaller problem on map 36 itself. Four messages end with " to unlock map " + (GameState.GetMapMax() + 1 ). Two are the "You need to win map …" lines, in the start-game path and in MissionStar. The other two are the "You need add N stars" line and the mapNotMax line. On the last map all four promise map 37.

I want one way to ask "is the highest map the last one?". The table itself should answer it: GameState.GetMapMax() >= missionStar.Length. Then the threshold table alone sets the number of maps, and adding entries later moves the end without touching anything else. I use >= rather than == so that saves already past the end count as finished.

On top of that I build a small helper that returns the goal phrase. It gives "unlock map " + (max + 1) normally and "complete all maps" on the last map. The four messages use it in place of their hard-coded tail. For every map below 36 they produce exactly the same text as today.

CheckStar gets a branch for the last map. When nothing is missing there, it leaves the highest map alone, still calls SubmitScore, and stores a new code. I considered reusing youWin and simply skipping the increment. That would show congratulations such as "Welcome to the map 36" or "You have passed map 35", which are wrong after finishing map 36.

So the new code is a separate public value, allMapsDone = -3, declared next to the other three. DisplayPobupMission gets a branch for it that picks a win color and shows "Congratulations! You have completed all maps." Nothing else stores -3, and the -10 default still matches no code. No existing stored value changes meaning, so saved data stays compatible. The header comment lists the codes and describes CheckStar's outcomes, so it needs the new code and the third outcome.

The start-game banner needs the same awareness. If the newest map has been won and no stars are missing, it says "Congratulations you have unlocked map " + max. Before this change that state barely occurs, because CheckStar would already have moved the highest map on. With the new last-map branch it is exactly the "finished everything" state. On the last map it therefore shows the completion message. Below the last map the old sentence stays.

For saves that already hold 37, numberStartNeed clamps mapMax with Mathf.Min(GameState.GetMapMax(), missionStar.Length). Then the loop sums maps 1 to 36 and indexes missionStar[35], which always exists. This only removes the crash. Such a save still shows 37 wherever a message prints GameState.GetMapMax(), because I do not rewrite stored progress behind the player's back. Mathf comes from UnityEngine, which the file already imports.

Two examples. With the highest map 20 and a star total of 70, missionStar[19] is 73 and the need is 3. Before and after, CheckStar stores 3 and the menu says "You need add 3 stars to unlock map 21". With the highest map 36, a total of 180 and map 36 just won, the current code sets the highest map to 37 and the following banner throws. The new code keeps it at 36, submits the score, stores -3 and shows the completion message. If the same player has 175 stars instead, the menu now says "You need add 5 stars to complete all maps" rather than naming map 37.

Tests should pin down several things. Winning map 36 with 180 stars must leave GameState.GetMapMax() at 36 and starMission at -3. It must call RankSubmit once, and the menu must afterwards show the completion text without throwing. A save with the highest map already at 37 must be able to open the menu. Map 35 must still advance to 36 and store youWin. The existing battle test that expects youLose after a loss is untouched by this.

@@ -1,11 +1,12 @@
 /*
  * Keeps one mission banner alive across scenes and picks its text in the menu from a code stored
  * under starMission. A positive code is the number of stars still needed. youWin (0) gives a
- * random congratulation, youLose (-1) a random tip, and mapNotMax (-2) asks for the newest map to
- * be won. SetAddMap runs after a win and calls CheckStar. CheckStar compares the total stars with
- * the missionStar threshold for the current highest map, then either unlocks the next map and
- * submits the score or stores the shortfall. An internet warning with its own fade-out is also
- * handled here.
+ * random congratulation, youLose (-1) a random tip, mapNotMax (-2) asks for the newest map to
+ * be won, and allMapsDone (-3) congratulates on finishing the last map. SetAddMap runs after a
+ * win and calls CheckStar. CheckStar compares the total stars with the missionStar threshold for
+ * the current highest map, then either unlocks the next map and submits the score, submits the
+ * score without unlocking when the highest map is already the last one, or stores the shortfall.
+ * An internet warning with its own fade-out is also handled here.
  */
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -22,6 +23,7 @@
 	public static readonly int youWin = 0; 
 	public static readonly int youLose = -1;
 	public static readonly int mapNotMax = -2;
+	public static readonly int allMapsDone = -3;
 	[SerializeField]
 	List<Color> lis_ColorWin = new List<Color>();
 	[SerializeField]
@@ -86,11 +88,17 @@
 				// hien khi chi thang map
 				if(GetMapWined() == GameState.GetMapMax()){
 					SetColorText(lis_ColorWin[UnityEngine.Random.Range(0,lis_ColorWin.Count)]);
-					textMission.text = "Congratulations you have unlocked map " + GameState.GetMapMax();
+					if(IsLastMap())
+					{
+						textMission.text = "Congratulations! You have completed all maps.";
+					}
+					else{
+						textMission.text = "Congratulations you have unlocked map " + GameState.GetMapMax();
+					}
 				}
 				else{
 					SetColorText(color_Mission);
-					textMission.text = "You need to win map " + GameState.GetMapMax() + " to unlock map " + (GameState.GetMapMax() + 1 );
+					textMission.text = "You need to win map " + GameState.GetMapMax() + " to " + NextGoal();
 				}
 			}
 			else{
@@ -119,7 +127,7 @@
 				textMission.text = "You need to win 5 stars map " + i;
 				if(i == GameState.GetMapMax() && GameState.GetStar(i) == 0)
 				{
-					textMission.text = "You need to win map " + GameState.GetMapMax() + " to unlock map " + (GameState.GetMapMax() + 1 );
+					textMission.text = "You need to win map " + GameState.GetMapMax() + " to " + NextGoal();
 				}
 				break;
 			}
@@ -255,7 +263,7 @@
 			if(GetStarMission() > youWin)
 			{
 				SetColorText(color_Mission);
-				textMission.text = "You need add " + GetStarMission() + " stars to unlock map " + (GameState.GetMapMax() + 1 );
+				textMission.text = "You need add " + GetStarMission() + " stars to " + NextGoal();
 			}
 			else if(GetStarMission() == youWin)
 			{
@@ -299,6 +307,11 @@
 						break;
 				}
 			}
+			else if(GetStarMission() == allMapsDone)
+			{
+				SetColorText(lis_ColorWin[UnityEngine.Random.Range(0,lis_ColorWin.Count)]);
+				textMission.text = "Congratulations! You have completed all maps.";
+			}
 			// hien khi lose map
 			else if(GetStarMission() == youLose)
 			{
@@ -367,7 +380,7 @@
 				if(numberStartNeed() <= 0 )
 				{
 					// hien khi chi thang map
-					textMission.text = "You need to win map " + GameState.GetMapMax() + " to unlock map " + (GameState.GetMapMax() + 1 );
+					textMission.text = "You need to win map " + GameState.GetMapMax() + " to " + NextGoal();
 				}
 				else{
 					MissionStar();
@@ -407,13 +420,41 @@
 		}
     }
 
+	/// <summary>
+	/// True when the highest map has the last entry of missionStar, so no map can be unlocked after it.
+	/// </summary>
+	bool IsLastMap()
+	{
+		return GameState.GetMapMax() >= missionStar.Length;
+	}
+
+	/// <summary>
+	/// What winning the highest map leads to: the next map, or the end of all maps.
+	/// </summary>
+	string NextGoal()
+	{
+		if(IsLastMap())
+		{
+			return "complete all maps";
+		}
+		return "unlock map " + (GameState.GetMapMax() + 1);
+	}
+
 	void CheckStar()
 	{
 		if(numberStartNeed() <= 0)
 		{
-			GameState.SetMapMax(GameState.GetMapMax() + 1);
-			SubmitScore();
-			SetStarMission(youWin);
+			if(IsLastMap())
+			{
+				// No map after the last threshold: the highest map stays where it is.
+				SubmitScore();
+				SetStarMission(allMapsDone);
+			}
+			else{
+				GameState.SetMapMax(GameState.GetMapMax() + 1);
+				SubmitScore();
+				SetStarMission(youWin);
+			}
 		}
 		else{
 			SetStarMission(numberStartNeed());
@@ -427,7 +468,8 @@
 	int numberStartNeed()
 	{
 		int totalStar = 0;
-		int mapMax = GameState.GetMapMax();
+		// Clamped to the table so a highest map stored past the last entry cannot index beyond it.
+		int mapMax = Mathf.Min(GameState.GetMapMax(), missionStar.Length);
 		for( int i = 0; i < mapMax; i ++)
 		{
 			totalStar += PlayerPrefs.GetInt("NumberStar" + (i + 1),1);
